The method that sets the stress coefficients on the rolled T fibres spells out the same few calculations again and again. The shear calls for X and Y are written in full for every fibre that needs them, each repeating its plate thickness, and the first four fibres repeat one three-line pattern. A wrong index or thickness in one copy would be easy to miss. State each calculation and its shear thickness once, so that the method mainly shows which fibre gets which coefficients. Every fibre must end up with the same values as today, set in the same order.

CalculateStressCoefficientsInFibres addresses nine fibres by index and gives each one a TauXCoeff, a TauYCoeff and a SigmaTCoeff. There are only a few distinct rules behind those twenty-seven assignments, but the code writes each of them out by hand, so the rules have to be recovered by comparing long lines that look almost the same.

The shear coefficient in X is the clearest case. Fibres 6, 7 and 8 all call StressPointCalculator.CalculateCoeffTauXFibres with the thickness shapeTrec.R + shapeTrec.Tf, the discretized shape, the section characteristics and Direction.X. Only the fibre differs. The shear coefficient in Y is the same story with four copies: fibres 4, 5, 7 and 8 all pass shapeTrec.Tw and Direction.Y.

Fibres 0 to 3 repeat another pattern. Each sets both shear coefficients to zero and then takes a torsion coefficient from CalcSigmaTCoeff. The only real information there is the thickness: Tf for fibres 0 and 3, Tw for fibres 1 and 2. That choice is spread over four regions and explained by a comment that sits in the middle of the first one.

What bothers me most is the index. In every one of these statements that calls a calculation the fibre number appears twice, once on the left and once on the right. If somebody copies the line for fibre 7 to make the one for fibre 8 and changes only one of the two numbers, the code still compiles and a fibre silently receives a coefficient computed at another point. The present lines are consistent, so this is a maintenance weakness and not a wrong result today.

The remedy I settle on is three small private static methods. SetTorsionOnly zeroes both shear coefficients and sets the torsion coefficient from a given thickness. SetShearX and SetShearY each set one shear coefficient and own the thickness that goes with it. Each takes the fibre once, so the left and right sides of an assignment can no longer refer to different fibres.

I consider a single method with two flags for whether X and Y shear apply. It would cover all nine fibres, but calls ending in a pair of true and false values are harder to read than a call named after the coefficient it sets. A table of fibre numbers and thicknesses run through a loop has a similar drawback: with nine entries it would hide the structure rather than show it.

I also consider one method per kind of fibre, say one for fibres 4 and 5 and another for 7 and 8. That would shorten the body a little further, but the X and Y calculations would then each be written more than once inside those methods, and fibre 6 would need one of its own. Splitting by coefficient gives one home for each shear thickness, which is the duplication that matters.

Order is something I want to leave alone. Each fibre today gets X, then Y, then torsion, and I keep that sequence. It would be tempting to call SetTorsionOnly on all nine and then overwrite the shear values where they apply, but that writes a temporary zero and moves the torsion call ahead of the shear calls. The calculators probably do not read the coefficients already on the fibre, yet there is no reason to depend on that. So fibres 4 and 5 keep their explicit zero for X, and fibre 6 keeps its explicit zero for Y.

Take a section with R = 8, Tf = 10 and Tw = 6. Under the present lines, fibre 6 passes 8 + 10 = 18 to the X calculation, gets 0 for Y, and passes 10 to CalcSigmaTCoeff. With SetShearX the sum is formed inside the method from the same shapeTrec, so it is again 18, and the other two statements for that fibre are untouched.

With the same section, fibre 1 today gets 0, 0 and the torsion coefficient for a thickness of 6, while fibre 3 gets 0, 0 and the one for 10. Through SetTorsionOnly the thickness arrives as an argument, shapeTrec.Tw in the first case and shapeTrec.Tf in the second, so both get the same three values. Fibre 8 passes 18 for X and 6 for Y before and after, since SetShearX and SetShearY take the same fields it names directly now.

The signatures deserve some care. I pass the ICrossSection and read css.CssCharact inside each method, exactly as the present calls do, so no extra type has to be named for the characteristics. The shear methods return nothing and assign the property themselves, which keeps the arithmetic type out of the signature. SetTorsionOnly declares its thickness as double, which is probably the type of Tf and Tw already; a build confirms that the conversion holds.

The failure cases stay where they are. The only loop over the list sets the yield stress, so a list that is too short still fails at the first missing index, and fibres beyond the ninth, if a caller ever supplied them, still get no coefficients from these statements. That is another reason against zeroing the shear values in a general loop, which would start writing coefficients to fibres this code gives none. The discretized polygon is passed into the shear methods as an argument, so they create no second one.

The comments have to move with the code. The explanation of R + Tf, with its example of 8 and 10 giving 18, belongs on SetShearX, and the remark about using the web thickness Tw through the discretized shape belongs on SetShearY. The note on fibres 0 to 3 goes above their four calls, which now share one region because each is a single line. The comment on fibres 7 and 8 is still true, so it stays. All three methods are private, so the class offers callers nothing new.

A test should pin all three coefficients on each of the nine fibres of one rolled T section, captured before the restructuring and compared exactly afterwards. R, Tf and Tw should all be different and nonzero, as in the example, so that a swapped thickness has a chance to show up. It is also worth asserting separately that fibres 0 to 3 have zero in both shear directions, that 4 and 5 have zero X, and that 6 has zero Y, because those zeros are the part of the pattern a later reader could most easily mistake for an omission.

@@ -75,50 +75,29 @@
 
             //stress coefficients calculation
 
-            #region Fibre0
-            fibres[0].TauXCoeff = 0;
+            #region Fibres 0 to 3
             // Fibres 0 to 3 get zero shear coefficients and only a torsion coefficient. Fibres 0
             // and 3 use Tf and fibres 1 and 2 use Tw.
-            fibres[0].TauYCoeff = 0;
-            fibres[0].SigmaTCoeff = fibres[0].CalcSigmaTCoeff((shapeTrec.Tf), css.CssCharact);
-            #endregion
-
-            #region Fibre1
-            fibres[1].TauXCoeff = 0;
-            fibres[1].TauYCoeff = 0;
-            fibres[1].SigmaTCoeff = fibres[1].CalcSigmaTCoeff((shapeTrec.Tw), css.CssCharact);
-            #endregion
-
-            #region Fibre2
-            fibres[2].TauXCoeff = 0;
-            fibres[2].TauYCoeff = 0;
-            fibres[2].SigmaTCoeff = fibres[2].CalcSigmaTCoeff((shapeTrec.Tw), css.CssCharact);
-            #endregion
-
-            #region Fibre3
-            fibres[3].TauXCoeff = 0;
-            fibres[3].TauYCoeff = 0;
-            fibres[3].SigmaTCoeff = fibres[3].CalcSigmaTCoeff(shapeTrec.Tf, css.CssCharact);
+            SetTorsionOnly(fibres[0], shapeTrec.Tf, css);
+            SetTorsionOnly(fibres[1], shapeTrec.Tw, css);
+            SetTorsionOnly(fibres[2], shapeTrec.Tw, css);
+            SetTorsionOnly(fibres[3], shapeTrec.Tf, css);
             #endregion
 
             #region Fibre4
             fibres[4].TauXCoeff = 0;
-            // Shear in Y at the fibre is computed through the discretized shape with the web
-            // thickness Tw.
-            fibres[4].TauYCoeff = StressPointCalculator.CalculateCoeffTauYFibres(fibres[4], (shapeTrec.Tw), discreteShape, css.CssCharact, StressPointCalculator.Direction.Y);
+            SetShearY(fibres[4], shapeTrec, discreteShape, css);
             fibres[4].SigmaTCoeff = fibres[4].CalcSigmaTCoeff((shapeTrec.Tw), css.CssCharact);
             #endregion
 
             #region Fibre5
             fibres[5].TauXCoeff = 0;
-            fibres[5].TauYCoeff = StressPointCalculator.CalculateCoeffTauYFibres(fibres[5], (shapeTrec.Tw), discreteShape, css.CssCharact, StressPointCalculator.Direction.Y);
+            SetShearY(fibres[5], shapeTrec, discreteShape, css);
             fibres[5].SigmaTCoeff = fibres[5].CalcSigmaTCoeff((shapeTrec.Tw), css.CssCharact);
             #endregion
 
             #region Fibre6
-            // Shear in X passes R + Tf, the root radius added to the flange thickness; for
-            // example, R = 8 and Tf = 10 give 18.
-            fibres[6].TauXCoeff = StressPointCalculator.CalculateCoeffTauXFibres(fibres[6], (shapeTrec.R + shapeTrec.Tf), discreteShape, css.CssCharact, StressPointCalculator.Direction.X);
+            SetShearX(fibres[6], shapeTrec, discreteShape, css);
             fibres[6].TauYCoeff = 0;
             fibres[6].SigmaTCoeff = fibres[6].CalcSigmaTCoeff(shapeTrec.Tf, css.CssCharact);
             #endregion
@@ -126,16 +105,55 @@
             #region Fibre7
             // Fibres 7 and 8 get both shear components, X with R + Tf and Y with Tw, and their
             // torsion coefficient uses Tw.
-            fibres[7].TauXCoeff = StressPointCalculator.CalculateCoeffTauXFibres(fibres[7], (shapeTrec.R + shapeTrec.Tf), discreteShape, css.CssCharact, StressPointCalculator.Direction.X);
-            fibres[7].TauYCoeff = StressPointCalculator.CalculateCoeffTauYFibres(fibres[7], (shapeTrec.Tw), discreteShape, css.CssCharact, StressPointCalculator.Direction.Y);
+            SetShearX(fibres[7], shapeTrec, discreteShape, css);
+            SetShearY(fibres[7], shapeTrec, discreteShape, css);
             fibres[7].SigmaTCoeff = fibres[7].CalcSigmaTCoeff((shapeTrec.Tw), css.CssCharact);
             #endregion
 
             #region Fibre8
-            fibres[8].TauXCoeff = StressPointCalculator.CalculateCoeffTauXFibres(fibres[8], (shapeTrec.R + shapeTrec.Tf), discreteShape, css.CssCharact, StressPointCalculator.Direction.X);
-            fibres[8].TauYCoeff = StressPointCalculator.CalculateCoeffTauYFibres(fibres[8], (shapeTrec.Tw), discreteShape, css.CssCharact, StressPointCalculator.Direction.Y);
+            SetShearX(fibres[8], shapeTrec, discreteShape, css);
+            SetShearY(fibres[8], shapeTrec, discreteShape, css);
             fibres[8].SigmaTCoeff = fibres[8].CalcSigmaTCoeff((shapeTrec.Tw), css.CssCharact);
             #endregion
         }
+
+        /// <summary>
+        /// Sets both shear coefficients of the fibre to zero and calculates its torsion coefficient
+        /// </summary>
+        /// <param name="fibre">Fibre to set</param>
+        /// <param name="thickness">Plate thickness used for the torsion coefficient</param>
+        /// <param name="css">Cross-section</param>
+        private static void SetTorsionOnly(ICssFibre fibre, double thickness, ICrossSection css)
+        {
+            fibre.TauXCoeff = 0;
+            fibre.TauYCoeff = 0;
+            fibre.SigmaTCoeff = fibre.CalcSigmaTCoeff(thickness, css.CssCharact);
+        }
+
+        /// <summary>
+        /// Calculates the shear coefficient in X. It passes R + Tf, the root radius added to the
+        /// flange thickness; for example, R = 8 and Tf = 10 give 18.
+        /// </summary>
+        /// <param name="fibre">Fibre to set</param>
+        /// <param name="shapeTrec">Rolled T shape giving the thicknesses</param>
+        /// <param name="discreteShape">Discretized geometry of the shape</param>
+        /// <param name="css">Cross-section</param>
+        private static void SetShearX(ICssFibre fibre, CssSteelShapeTrec shapeTrec, IPolygon2D discreteShape, ICrossSection css)
+        {
+            fibre.TauXCoeff = StressPointCalculator.CalculateCoeffTauXFibres(fibre, (shapeTrec.R + shapeTrec.Tf), discreteShape, css.CssCharact, StressPointCalculator.Direction.X);
+        }
+
+        /// <summary>
+        /// Calculates the shear coefficient in Y through the discretized shape with the web
+        /// thickness Tw.
+        /// </summary>
+        /// <param name="fibre">Fibre to set</param>
+        /// <param name="shapeTrec">Rolled T shape giving the thicknesses</param>
+        /// <param name="discreteShape">Discretized geometry of the shape</param>
+        /// <param name="css">Cross-section</param>
+        private static void SetShearY(ICssFibre fibre, CssSteelShapeTrec shapeTrec, IPolygon2D discreteShape, ICrossSection css)
+        {
+            fibre.TauYCoeff = StressPointCalculator.CalculateCoeffTauYFibres(fibre, (shapeTrec.Tw), discreteShape, css.CssCharact, StressPointCalculator.Direction.Y);
+        }
     }
 }
